Switching to live always picks the live account with the highest balance at that moment. A trader who switches to live, loses some balance, goes back to demo and switches to live again can therefore land on a different live account than the one they were just using. While the app is running, a repeated switch should return to the live account this flow last switched to, as long as it is still among the linked live accounts. Otherwise the highest balance should decide as it does today, and having no live account should still give no result.

The provider's Get filters the repository's accounts down to the live ones, sorts them by balance in descending order and takes the first. That is a sensible answer the first time somebody asks for a live account, because nothing else is known about which one they want. It is a poor answer the second time, because balance is exactly what changes while a person trades. The choice depends on a moving number and ignores the one strong hint available: which account this same flow opened before.

Take two live accounts in repository order, A with 250 and B with 100. The first Get returns A, and the service's OnSwitchToLiveAccount hook runs for A. The trader loses money on A until it holds 90, moves to demo, and asks for live again. The present lines sort B at 100 ahead of A at 90 and return B, so the trader is put into an account they did not leave. With the new lines, A was remembered at the first switch, it is still live and still in the repository, so Get returns A with its 90. If A has since been unlinked, no entry matches and B comes back, just as now.

The information already reaches this code. OnSwitchToLiveAccount receives the account, and its comment says the base calls it only after the login request has been issued for that same account. Today the hook uses it solely for the analytics event. So I need a path from that hook to the provider and a preference inside Get. I record the account in the hook and not in Get itself, because Get is only a question: a caller may ask which account would be chosen without switching to it, and a mere lookup should not fix the choice.

For the path I add a small interface, ISwitchedLiveAccountMemory, which the provider implements beside ISwitchToLiveAccountProvider. The service asks the provider it is given whether it also supports that interface. Adding the method to ISwitchToLiveAccountProvider would be more direct, but that contract is declared elsewhere and any other implementation would have to grow a member. A separate exported singleton injected into both classes would also work, yet it would alter both constructors for the sake of one reference. With the type test, both constructors keep their parameters, and a provider that does not remember anything simply never gets told, which leaves its own selection rule in charge.

In Get I materialise the live accounts once and look for the remembered one first, then fall back to the existing balance ordering. The live filter comes before both steps, so a remembered account can never bring back something that is no longer live. The fallback keeps its stable sort, so with balances 100, 250 and 250 and nothing remembered, the first account with 250 still wins. With no live accounts both lookups give null, so the result for that case does not change either. The readiness check above stays in front of all of it.

Matching needs care. The repository may well rebuild its entries when balances refresh, so comparing references would be fragile. I compare TraderId together with Environment, the same pair the analytics event already uses to identify the account. I use the static Equals so that the comparison goes through the value's own Equals, whatever types those two properties have. Get returns the entry currently in the repository and not the remembered object, so the caller receives the present balance. If Environment turned out to be a type without value equality, a rebuilt entry would fail to match and the balance rule would apply, so that is worth a quick check.

There are limits I accept. The memory lives in the singleton provider and ends with the process, so a restart begins again with the highest balance; persisting it would mean a new stored setting, which this need does not justify. A live account the trader opens by some other route is not recorded, because only this flow's hook reports. The account is remembered once the login request is issued, even if that login later fails, and retrying the same account seems the right outcome there. An emptied account also stays preferred, since the trader may want to fund it. If a different user signs in, the old account probably is not among their linked accounts, so it has no effect.

Comments have to follow. The file header and the summary on Get both state that the highest balance decides, which would now be only half the rule, so each needs the remembered account described first.

Tests should pin the A and B case: after Remember(A), Get returns A even when B holds more, and it returns the repository's current entry when that is a new object with the same id and environment. Further cases are a remembered account that has left the list, one that shares the trader id but differs in environment, and a Get without any switch, which must not influence the next Get. On the service side, the hook should both remember the account and still track the event, and it should track normally when the provider lacks the extra interface.

@@ -1,7 +1,9 @@
 /*
  * Finds the live account to switch to and carries out the switch. The provider wraps the
  * linked-account repository and takes its readiness from that repository through the base wrapper.
- * From the repository's live accounts, it returns the one with the highest balance. The service
+ * From the repository's live accounts, it returns the one this flow last switched to while the app
+ * is running, or else the one with the highest balance. The service tells the provider of each
+ * switch, so that a later switch returns to the same account. The service also
  * fills the hooks of the shared base flow. Opening the create-live-account page is deferred until
  * that page service is ready. Each successful switch is tracked as an analytics event carrying the
  * trader id and environment.
@@ -20,10 +22,21 @@
 
 namespace Mobile.ViewModels.Services.Accounts
 {
+    /// <summary>
+    /// Implemented by a live account provider that prefers the account of the previous switch.
+    /// </summary>
+    public interface ISwitchedLiveAccountMemory
+    {
+        void Remember(ICIdTraderAccount traderAccount);
+    }
+
     [Export(InstanceKind.Singleton, typeof(ISwitchToLiveAccountProvider))]
-    public class SwitchToLiveAccountProvider : ReadyStatusWrapper, ISwitchToLiveAccountProvider
+    public class SwitchToLiveAccountProvider : ReadyStatusWrapper, ISwitchToLiveAccountProvider, ISwitchedLiveAccountMemory
     {
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
+
+        // Null until the first switch. Kept in memory only, so it does not survive a restart.
+        private ICIdTraderAccount _lastSwitchedAccount;
 
         public SwitchToLiveAccountProvider(ILoginableLinkedAccountRepository cloudCredentialsRepository)
             : base(cloudCredentialsRepository)
@@ -32,9 +45,11 @@
         }
 
         /// <summary>
-        /// Returns null when no live account exists. OrderByDescending is stable, so equal balances
-        /// keep repository order. For example, balances 100, 250 and 250 yield the first account
-        /// with 250.
+        /// Returns the remembered account while it is still among the live accounts, whatever its
+        /// balance is now. Otherwise returns the live account with the highest balance, or null when
+        /// no live account exists. OrderByDescending is stable, so equal balances keep repository
+        /// order. For example, with nothing remembered, balances 100, 250 and 250 yield the first
+        /// account with 250.
         /// </summary>
         public ICIdTraderAccount Get()
         {
@@ -45,9 +60,25 @@
                 throw new System.InvalidOperationException("SwitchToLiveAccountProvider is not Ready");
             }
 
-            return _loginableLinkedAccountRepository.Accounts.Where(c => c.IsLive)
-                .OrderByDescending(c => c.Balance)
-                .FirstOrDefault();
+            var liveAccounts = _loginableLinkedAccountRepository.Accounts.Where(c => c.IsLive).ToList();
+
+            return liveAccounts.FirstOrDefault(c => IsLastSwitchedAccount(c))
+                ?? liveAccounts.OrderByDescending(c => c.Balance).FirstOrDefault();
+        }
+
+        public void Remember(ICIdTraderAccount traderAccount)
+        {
+            _lastSwitchedAccount = traderAccount;
+        }
+
+        private bool IsLastSwitchedAccount(ICIdTraderAccount traderAccount)
+        {
+            // Compared by identity values, because the repository may hold a newer object for the
+            // same account.
+            var lastSwitchedAccount = _lastSwitchedAccount;
+            return lastSwitchedAccount != null
+                && Equals(traderAccount.TraderId, lastSwitchedAccount.TraderId)
+                && Equals(traderAccount.Environment, lastSwitchedAccount.Environment);
         }
     }
 
@@ -56,6 +87,7 @@
     {
         private readonly IAnalyticService _analyticService;
         private readonly CreateAccount.Live.IOpenLiveAccountPageService _openLiveAccountPageService;
+        private readonly ISwitchedLiveAccountMemory _switchedLiveAccountMemory;
 
         public SwitchToLiveAccountService(ISwitchToLiveAccountProvider switchToLiveAccountProvider,
             CreateAccount.Live.IOpenLiveAccountPageService openLiveAccountPageService,
@@ -66,6 +98,9 @@
         {
             _openLiveAccountPageService = openLiveAccountPageService;
             _analyticService = analyticService;
+
+            // Stays null for a provider that does not take the previous switch into account.
+            _switchedLiveAccountMemory = switchToLiveAccountProvider as ISwitchedLiveAccountMemory;
         }
 
         protected override void ShowCreateLiveAccount()
@@ -79,6 +114,7 @@
         {
             // Called by the base only after the login request has been issued for this same
             // account.
+            _switchedLiveAccountMemory?.Remember(traderAccount);
             _analyticService.Track(new MobileAccountSwitchedAnalyticEvent(traderAccount.TraderId, traderAccount.Environment));
         }
     }
